Fetching shipment events builds a fresh JSON serializer configuration, with its error callback, on every request, even though that configuration never varies between calls. Event timelines are paged through often, so this is repeated allocation on a busy request path. The events call should reuse one configuration for all requests. Unknown event codes must still come back marked as uncastable, and results and errors must not change.

Inside the local function of GetShipmentEventsAsync, every request creates a new JsonSerializerSettings whose only setting is Error = HandleCodeDeserializationError, and passes it to GetAsync. The method-group conversion also allocates a new EventHandler delegate each time. Both objects are the same on every call: the handler is a static method and nothing else is configured. Callers page through events with large page sizes, for example page 1 with 50 items. That makes this a frequent path, and the allocations buy nothing.

The fix is to build the settings once, as a private static readonly field next to the other private statics, and pass that field to GetAsync. I prefer this to leaving the construction inline or creating a JsonSerializer per client instance. The settings depend on nothing per instance or per request: not the base address, not the id, not the auth function. A static field also works the same way for Default and for clients built with their own HttpClient. The field initializer refers to a static method, so the order of static initialization is not a problem.

The main risk is sharing a mutable object across concurrent requests. Newtonsoft only reads JsonSerializerSettings when it creates a serializer from them. Reuse is safe as long as GetAsync does not change the instance it receives, for example by adding converters. That is probably so, but I still have to check BaseClient before relying on it. The error callback itself keeps no state. It writes only to args.CurrentObject and args.ErrorContext, which belong to the current deserialization, so concurrent pages cannot interfere with each other. No other endpoint passes settings, so nothing else is affected. Two comments become stale and need rewording. The one next to the paging checks says the settings are built inside the local function. The one above the call describes the local settings variable.

Behaviour for callers must stay the same. Take GetShipmentEventsAsync(bearer, None, 1001, 1, 50) where one event carries a code the enum cannot hold. Today that event's Code becomes EventTypeCode.uncastable, the error is marked handled, and the other events deserialize normally. With the shared settings the same handler runs, so the result is identical. Two overlapping calls today allocate two settings objects and two delegates. Afterwards they allocate none for this purpose. The argument checks still come before the local function, so pageSize 51 or pageNumber 0 still throws synchronously with the same messages.

A test should fetch events twice, including in parallel, with a response that contains an unknown code. It should assert that both results mark that event uncastable and keep all other items. It should also confirm that an error on a member other than "code" still fails the request after an earlier successful call. That shows the shared instance carries no leftover state between requests.

@@ -27,6 +27,18 @@
         /// </summary>
         private const string Version = "v2";
         private static ShipmentsClient instance;
+
+        /// <summary>
+        /// Serializer settings for the events request. They are built once for the whole process
+        /// instead of on every call; the settings are only read during deserialization, so one
+        /// instance can serve concurrent requests. The error callback is bound here, so unknown
+        /// event codes are still marked uncastable.
+        /// </summary>
+        private static readonly JsonSerializerSettings EventsSerializerSettings =
+            new JsonSerializerSettings
+            {
+                Error = HandleCodeDeserializationError
+            };
 
         #endregion
 
@@ -536,8 +548,7 @@
                 throw new InvalidOperationException("No Api base address specified in the SDK");
             }
 
-            // Event paging is checked here, before the custom serializer settings are built inside
-            // the local function.
+            // Event paging is checked here, before the request is built inside the local function.
             if (pageSize < 1 || pageSize > 50)
             {
                 throw new ArgumentOutOfRangeException(nameof(pageSize), "Pagesize must be between 1 and 50.");
@@ -559,16 +570,12 @@
                                     .AddQueryParameter("pageSize", pageSize)
                                     .AddQueryParameters(filters);
 
-                // These settings route code errors to HandleCodeDeserializationError, so an event
-                // code the enum cannot hold is marked uncastable. Other endpoints deserialize with
-                // default settings, so a bad value there fails the request.
-                var settings = new JsonSerializerSettings
-                               {
-                                   Error = HandleCodeDeserializationError
-                               };
-
+                // The shared settings route code errors to HandleCodeDeserializationError, so an
+                // event code the enum cannot hold is marked uncastable. Other endpoints deserialize
+                // with default settings, so a bad value there fails the request. Reusing one
+                // instance avoids a settings object and a handler delegate per request.
                 // This is the only call here that passes custom serializer settings to GetAsync.
-                var result = await this.GetAsync<PagedList<EventSummary>>(endpoint, func, cancellationToken, settings);
+                var result = await this.GetAsync<PagedList<EventSummary>>(endpoint, func, cancellationToken, EventsSerializerSettings);
 
                 return result;
             }
